The ranking screen can lock itself up. Every tab sets the loading flag before sending its request, and only the response handler clears it. If building or sending a request throws, no response ever comes, so every tab and the mode switch are refused until the player leaves the screen. The handler stays attached too. When a response arrives without a DTO, list or main player, the logged error does not say which ranking or period failed. A failed send should leave the screen usable, and both failures should be logged with the ranking type and period.

Each of the four tab handlers follows the same shape when its cache is empty. It first detaches the response handler, then attaches it again with `+=`. Next it sets `m_isLoadingRanking` to true. Then it builds whatever request data it needs and calls the matching method on `Main.instance.CatapultRanking`. The only places that set `m_isLoadingRanking` back to false are `_onGetPlayersRanking` and `End`. That handler runs only when the connection reports a response.

The flag gates everything on this screen. `_onSwitchMode` returns early while it is set, and so does every tab handler except the Facebook prompt branch of the friends tab. Suppose something throws between setting the flag and the request leaving. The exception escapes into the button's click dispatch and nothing resets the flag, so the screen stays stuck until `End` runs. The handler also stays subscribed, waiting for a response that will not come.

Several things can throw there:
- the send call itself;
- in the friends tab, the two loops over `Main.instance.Player.Friends.AllSocialFriendsInstalled` and `AllNonSocialFriends`, which run after the flag is already set;
- in the country tab, building the DTO from `Main.instance.Country`.

The second weakness is in `_onGetPlayersRanking`. When the DTO, its player list or its main player is missing, the error lists three booleans and nothing else. It does not name the ranking type it was given or whether the request was for the current or last period, although both are in scope.

My fix has three parts.
- I add a small private helper in the catapult region, next to `_clearCatapultSignals`. It takes the ranking type and the exception, detaches the response handler, clears `m_isLoadingRanking`, and logs an error naming the period, the type and the exception.
- In each of the four tab handlers, I wrap the part from setting the flag through the send in a try/catch on `Exception`. The catch calls the helper with that tab's type. `System` is already imported, so `Exception` needs no new using.
- I rewrite the message for an invalid response to name the period and the type. The three booleans stay, in a tidier form.

I start the try at the flag, not at the subscription, for a reason. If `Main.instance.CatapultRanking` itself were null, the `+=` line would throw before the flag is set, so the screen would not lock. Keeping that line outside the try leaves its behaviour unchanged. Everything after the flag is inside the try, so any throw that could leave the lock set is undone.

I considered moving the flag assignment after the send instead of catching. The connection might report its response synchronously from inside the send call, for example from a local cache. In that case the handler would clear the flag, and the late assignment would set it again, locking the screen the other way round. Catching keeps the existing order, flag first and send second, and only undoes it on failure.

I also considered having the failure path call `_initRankingUI` or clear the list. With a null list that method only logs a warning, and the tab is already marked by `SelectRanking`. So the screen after a failed send looks the same as after an invalid response: the tab is marked, no rows are shown, and the player can retry. That consistency is what I want.

Some edge cases:
- Mode is read from `m_isCurrentRanking` when the helper runs. After a toggle in `_onSwitchMode` that value is already flipped, so the log names the period that was actually requested.
- The exception is not rethrown. It is logged with `Debug.LogError`, which still puts the stack trace in the log through the exception's string form.
- The mode buttons that `_onSwitchMode` disables are not touched. The successful path does not touch them here either, and changing that is outside this task.
- Callers are unaffected. The rest of the program only adds the state to the FSM and looks it up by type, and no public member changes.

Take a world request in current mode where the response arrives with a null DTO. Today the log reads "[StateRanking._onGetPlayersRanking] Error when we get rankingDTO from last ranking event, the rankingDTO is null:True or it's the list of players is null:False or it's the main player is null:False". Afterwards it reads "[StateRanking._onGetPlayersRanking] invalid response for the current WORLD ranking, rankingDTO is null:True, players list is null:False, main player is null:False". That assumes `RankingType` is an enum printing its member name, which it probably is.

Now take a friends request where `AllNonSocialFriends` throws a NullReferenceException. Today the flag stays true, and every later tap on any tab logs "we're actually on loading ranking…" and does nothing. Afterwards the flag is cleared and the handler detached. The error reads "[StateRanking._onRankingRequestFailed] impossible to request the current FRIENDS ranking: " followed by the exception, and the next tap sends a fresh request.

A test should use a ranking connection whose send method throws. It should select a tab and check that the loading flag is false afterwards. It should then select another tab and check that a new request is sent and exactly one handler is subscribed. A second test should deliver a response with a null main player and check that the type and period appear in the logged error.

@@ -171,6 +171,18 @@
 			Main.instance.CatapultRanking.SignalOnGetPlayersRanking -= new RankingCatapultConnection.SignalOnGetPlayersRankingHandler(_onGetPlayersRanking);
 		}
 	}
+
+	/// <summary>
+	/// Undoes a request that could not be built or sent: detaches the response handler and clears
+	/// the loading flag, so the player can pick a tab or switch mode again instead of being stuck.
+	/// </summary>
+	private void _onRankingRequestFailed(RankingType rankingType, Exception e) {
+		_clearCatapultSignals();
+
+		m_isLoadingRanking = false;
+
+		Debug.LogError("[StateRanking._onRankingRequestFailed] impossible to request the " + (m_isCurrentRanking ? "current" : "last") + " " + rankingType + " ranking: " + e);
+	}
 #endregion
 #region event
 	private void _onClickBack() {
@@ -228,7 +240,7 @@
 		// playersToShow stays null, so _initRankingUI only logs a warning. The loading flag is
 		// still cleared below, so the player can retry.
 		if(rankingDTO == null || rankingDTO.players == null || rankingDTO.mainPlayer == null) {
-			Debug.LogError("[StateRanking._onGetPlayersRanking] Error when we get rankingDTO from last ranking event, the rankingDTO is null:" + (rankingDTO == null) + " or it's the list of players is null:" + (rankingDTO != null && rankingDTO.players == null) + " or it's the main player is null:" + (rankingDTO != null && rankingDTO.mainPlayer == null));
+			Debug.LogError("[StateRanking._onGetPlayersRanking] invalid response for the " + (m_isCurrentRanking ? "current" : "last") + " " + rankingType + " ranking, rankingDTO is null:" + (rankingDTO == null) + ", players list is null:" + (rankingDTO != null && rankingDTO.players == null) + ", main player is null:" + (rankingDTO != null && rankingDTO.mainPlayer == null));
 		} else {
 			// Sorts in place using the element type's own ordering, so lists are cached already
 			// sorted.
@@ -333,9 +345,13 @@
 			_clearCatapultSignals();
 			Main.instance.CatapultRanking.SignalOnGetPlayersRanking += new RankingCatapultConnection.SignalOnGetPlayersRankingHandler(_onGetPlayersRanking);
 
-			m_isLoadingRanking = true;
-
-			Main.instance.CatapultRanking.GetWorldRanking(m_isCurrentRanking);
+			try {
+				m_isLoadingRanking = true;
+
+				Main.instance.CatapultRanking.GetWorldRanking(m_isCurrentRanking);
+			} catch(Exception e) {
+				_onRankingRequestFailed(RankingType.WORLD, e);
+			}
 		} else {
 			_initRankingUI(playersToShow, mainPlayer, RankingType.WORLD);
 		}
@@ -369,12 +385,16 @@
 			_clearCatapultSignals();
 			Main.instance.CatapultRanking.SignalOnGetPlayersRanking += new RankingCatapultConnection.SignalOnGetPlayersRankingHandler(_onGetPlayersRanking);
 
-			m_isLoadingRanking = true;
-
-			CountryRankingDTO dto = new CountryRankingDTO();
-			dto.IsCurrentRanking = m_isCurrentRanking;
-			dto.CountryCode = Main.instance.Country; 
-			Main.instance.CatapultRanking.GetCountryRanking(dto);
+			try {
+				m_isLoadingRanking = true;
+
+				CountryRankingDTO dto = new CountryRankingDTO();
+				dto.IsCurrentRanking = m_isCurrentRanking;
+				dto.CountryCode = Main.instance.Country;
+				Main.instance.CatapultRanking.GetCountryRanking(dto);
+			} catch(Exception e) {
+				_onRankingRequestFailed(RankingType.COUNTRY, e);
+			}
 		} else {
 			_initRankingUI(playersToShow, mainPlayer, RankingType.COUNTRY);
 		}
@@ -410,22 +430,26 @@
 			_clearCatapultSignals();
 			Main.instance.CatapultRanking.SignalOnGetPlayersRanking += new RankingCatapultConnection.SignalOnGetPlayersRankingHandler(_onGetPlayersRanking);
 
-			m_isLoadingRanking = true;
-
-			FriendsRankingDTO dto = new FriendsRankingDTO();
-			dto.IsCurrentRanking = m_isCurrentRanking;
-			// Request keys come from installed social friends, then non-social friends; duplicates
-			// are not removed here.
-			List<string> friends = new List<string>();
-			foreach(UserDTO friend in Main.instance.Player.Friends.AllSocialFriendsInstalled) {
-				friends.Add(friend.Key);
-			}
-			foreach(UserDTO friend in Main.instance.Player.Friends.AllNonSocialFriends) {
-				friends.Add(friend.Key);
-			}
-			dto.AddFriendsKey(friends);
-
-			Main.instance.CatapultRanking.GetFriendsRanking(dto);
+			try {
+				m_isLoadingRanking = true;
+
+				FriendsRankingDTO dto = new FriendsRankingDTO();
+				dto.IsCurrentRanking = m_isCurrentRanking;
+				// Request keys come from installed social friends, then non-social friends; duplicates
+				// are not removed here.
+				List<string> friends = new List<string>();
+				foreach(UserDTO friend in Main.instance.Player.Friends.AllSocialFriendsInstalled) {
+					friends.Add(friend.Key);
+				}
+				foreach(UserDTO friend in Main.instance.Player.Friends.AllNonSocialFriends) {
+					friends.Add(friend.Key);
+				}
+				dto.AddFriendsKey(friends);
+
+				Main.instance.CatapultRanking.GetFriendsRanking(dto);
+			} catch(Exception e) {
+				_onRankingRequestFailed(RankingType.FRIENDS, e);
+			}
 		} else {
 			_initRankingUI(playersToShow, mainPlayer, RankingType.FRIENDS);
 		}
@@ -458,11 +482,15 @@
 			_clearCatapultSignals();
 			Main.instance.CatapultRanking.SignalOnGetPlayersRanking += new RankingCatapultConnection.SignalOnGetPlayersRankingHandler(_onGetPlayersRanking);
 
-			m_isLoadingRanking = true;
-
-			LeagueRankingDTO dto = new LeagueRankingDTO();
-			dto.IsCurrentRanking = m_isCurrentRanking;
-			Main.instance.CatapultRanking.GetLeagueRanking(dto);
+			try {
+				m_isLoadingRanking = true;
+
+				LeagueRankingDTO dto = new LeagueRankingDTO();
+				dto.IsCurrentRanking = m_isCurrentRanking;
+				Main.instance.CatapultRanking.GetLeagueRanking(dto);
+			} catch(Exception e) {
+				_onRankingRequestFailed(RankingType.LEAGUE, e);
+			}
 		} else {
 			_initRankingUI(playersToShow, mainPlayer, RankingType.LEAGUE);
 		}
